The shop test helpers can only perform a complete purchase: clicking an item always confirms it with the popup's add button straight away. Tests therefore cannot check what the popup offers for an item before the purchase is made, such as its description or the text on the add label. Tests need a way to click an item without confirming it, and a way to read the add label. Buy and Message must keep behaving exactly as they do now.

Today Buy(n) does two things in one call. It sends OnClickBuy to the DrapPanel with the itemN object as the argument, then sends OnClickAdd to the popup. Message() runs only afterwards and returns the popup's description label, or null when popup.activeSelf is false. A test can only look at the popup once the purchase has already gone through or been refused. The state between the two clicks is never observable. That state is probably where the popup shows what the item is and what adding it costs. The add label under the popup is also never read by any helper, so its text cannot be asserted at all.

I will split the click out of Buy into a protected Select(n) that sends only OnClickBuy. Buy then calls Select(n) and sends OnClickAdd, so its effect and its ordering stay identical. Buy(7) and Buy(12) in the shop tests still send the same two messages in the same order. I considered giving Buy a flag to skip the confirmation, but Buy(n, false) would read badly at call sites, and a separate name makes it clear that nothing is bought. The comment about n outside 1..28 moves with the Find call into Select, because that is where the throw now happens.

For reading the popup, I am adding AddText() next to Message(). Both follow the same rule: null while popup.activeSelf is false, otherwise the text of a UILabel under the popup. They differ only in the child's name, so I am putting the shared logic in a private helper that takes the label name. The comment about activeSelf reading only the popup's own flag moves into that helper. Message() keeps its signature and result: it still returns Child("popup/description") text or null. A missing label path throws a NullReferenceException through Child, just as it does now.

For an example, take Select(7) after OpenShop. Under the present lines there is nothing to call short of Buy(7), which also confirms. Under the new lines Select(7) sends OnClickBuy with item7 and stops. If OnClickBuy probably shows the popup, Message() then returns the item's description and AddText() the add label's text. If the popup stays hidden, both return null. Buy(12) still gives "Skill Stone required." through Message() as before, because it runs the same two sends. Buy(1) is likewise unchanged.

A test should pin down that Select followed by Message shows the popup before anything is bought. It should also check that the popup's add label reads as expected for a known item, and that a later OnClickAdd, through Buy, still produces the existing messages. I will also extend the class summary so the shop part lists these helpers alongside shop, drap and popup.

@@ -15,6 +15,7 @@
 /// started (one frame); map, Level(n), Child(path).
 /// RegisterShop()/OpenShop(): the "Shop" prefab (Market, DrapPanel with item1..28 buttons, MarketPopUp "popup", "left_panel" with
 /// StatBars, InventoryGO "inventory", GearGO "gear", hats) and the shop loaded over a map by LevelData.LoadShop; shop/drap/popup.
+/// Select(n) clicks itemN only, Buy(n) also confirms on the popup; Message()/AddText() read the popup's labels.
 /// </summary>
 public abstract class MenuScene : GameTest
 {
@@ -238,19 +239,36 @@
 		Frames(1);
 	}
 
+	/// <summary>A click on shop button itemN (id N-1) alone, leaving the popup unconfirmed.</summary>
+	protected void Select(int n)
+	{
+		// Select(3) sends the item3 object as the argument of OnClickBuy; n outside 1..28 makes Find
+		// return null and this line throw.
+		EngineHost.Send(drap.gameObject, "OnClickBuy", drap.transform.Find("item" + n).gameObject);
+	}
+
 	/// <summary>A click on shop button itemN (id N-1), then on the popup's add button.</summary>
 	protected void Buy(int n)
 	{
-		// Buy(3) sends the item3 object as the argument of OnClickBuy; n outside 1..28 makes Find
-		// return null and this line throw.
-		EngineHost.Send(drap.gameObject, "OnClickBuy", drap.transform.Find("item" + n).gameObject);
+		Select(n);
 		EngineHost.Send(popup, "OnClickAdd");
 	}
 
 	protected string Message()
+	{
+		return PopupLabel("description");
+	}
+
+	/// <summary>The text of the popup's add label, or null while the popup is hidden.</summary>
+	protected string AddText()
+	{
+		return PopupLabel("add");
+	}
+
+	private string PopupLabel(string name)
 	{
 		// activeSelf reads the popup's own flag, not whether its parents are active; null means
 		// the popup is hidden.
-		return popup.activeSelf ? Child("popup/description").GetComponent<UILabel>().text : null;
+		return popup.activeSelf ? Child("popup/" + name).GetComponent<UILabel>().text : null;
 	}
 }
